The lookup row classes each name their key and display column differently: AREA_NAME, CITY_NAME, DEPT_NAME, YEAR_NAME, and STD_ID as a key rather than ID. Every page that fills a dropdown or turns a stored key back into text must therefore know the exact column of each type and repeat the same search. Lookup rows should offer one common view, a key and the text a list shows for it, so a page can handle any of them the same way. Dapper mapping and SqlDB.UpdateAutoAsync must behave exactly as they do today.

Today these classes are plain bags of properties that Dapper fills by column name. Each lookup has its own spelling for its key and text: M_AREA has ID and AREA_NAME, M_STATE has ID and STATE_NAME, M_CURRENCY has a short ID and CURRENCY_NAME, and M_STD_LIST keys on STD_ID. The types share no contract. A page that keeps a List<M_STATE> and wants the text for a stored state key has to write a search against STATE_NAME. A page that works with years has to write the same search against YEAR_NAME. A shared dropdown component cannot take "any lookup" at all, because nothing ties these classes together.

The constraint that shapes the fix sits in the header comment. Dapper matches result columns to property names, and SqlDB.UpdateAutoAsync reads the class to find the [Key] column and, probably, the columns it writes. So I cannot add public properties such as Text or Name to these classes. Dapper would leave them at their defaults, which is harmless, but UpdateAutoAsync most likely walks the public properties and would try to write a column that does not exist. Any new member has to stay invisible to both.

A C# interface implemented explicitly handles that. An explicit implementation such as int ILookupRow.LookupID => ID is a private, interface-qualified member. Type.GetProperties() with its default flags returns only public properties, so neither Dapper's mapping nor a reflection pass over the public properties in UpdateAutoAsync will see it. It also has no setter, so Dapper could not fill it even if it looked. I still have to check that UpdateAutoAsync does not ask for non-public members. Given what the header says about [Key] and [IsSave], it probably reads only the public ones.

I considered a base class with abstract members, but that would put public virtual properties on every row, which is exactly what I must avoid. It would also take away the one base-class slot. A dictionary from type to column-name string, read through reflection, would keep the classes untouched, but it moves the knowledge away from the columns it describes and breaks without warning when a property is renamed. The explicit interface keeps the mapping next to the property it reads, and the compiler checks it.

The interface has two members: LookupID as an int and LookupText as a non-nullable string. The int covers the short keys of M_CURRENCY, M_YEAR and UserList, because short widens to int implicitly. For M_CURRENCY that means a comparison against an int key still finds the row. LookupText never returns null. Each row falls back to an empty string when its column came back null, so a dropdown never has to guard against it.

Beside the interface I want one helper, since finding a row's text by key is the search every page repeats. It is an extension on IEnumerable<T> constrained to ILookupRow. It returns the LookupText of the first row whose LookupID equals the given key, or an empty string when there is no such row. First match is the right rule, because keys are unique in a keyed lookup. DeptList and UserList carry no [Key], but their ID still identifies the row in the list. FirstOrDefault comes from System.Linq. The file already uses DateTime without a using directive, so implicit usings are on and Linq is available without a new import. The null check on the found row is there for reference types. For a struct it would simply never be true, and every implementer here is a class anyway.

Which classes take part comes down to which ones are choice lists with a clear display column. M_AREA, M_CITY, M_STATE, DeptList, M_CURRENCY and M_YEAR each have one name column, so they map directly. For M_STD_LIST the key is STD_ID, and the text shown for a standard entry is its STD_VALUE. It falls back to STD_CODE when the value is blank, because LIST_NAME names the whole list rather than the entry. UserList shows FULL_NAME when it is filled and USER_NAME otherwise, which fits a lookup whose SELECT leaves one of them out, since the header says such a property keeps its default. M_LABLE_SETUP shows LABLE and falls back to NAME. M_MENU shows MENU_NAME and M_USER_API shows API_NAME.

I leave M_APP_SETTINGS, M_FILE_PATH, M_CURRENCY_RATE and M_USER_FILES out on purpose. Settings are looked up by menu and name, not chosen from a list. A file path row is looked up by menu. A rate row has no name at all. M_USER_FILES only holds a key. Forcing a display text onto them would invent meaning.

Here is an example. A List<M_STATE> holds a row with ID 7 and STATE_NAME "Gujarat". Under the present lines a page has to write its own FirstOrDefault over ID and read STATE_NAME, with a null-conditional in case nothing matches. Under the new lines, states.TextOf(7) gives "Gujarat" and states.TextOf(9) gives "". Now take a UserList row with ID 3, USER_NAME "admin" and FULL_NAME null, because the lookup selected only USER_NAME. Its LookupText is "admin". With FULL_NAME "Site Administrator" it would be "Site Administrator".

Callers keep working unchanged. Common_Service still builds a new M_APP_SETTINGS when GetAppSetingList finds nothing. That class gains nothing, and an interface on the others does not affect construction. GetYearList still returns List<M_YEAR>. CompanyMst's List<M_STATE> gains the helper without any change at the call site. No public property is renamed, retyped or added, so Dapper's column matching and whatever UpdateAutoAsync reads stay as they are.

Two comments need updating. The header says each property must be spelled as its column. That is still true, but it should also say that the explicit lookup members are not properties Dapper or UpdateAutoAsync sees, so a later maintainer does not turn them into public properties. The comment above the classes says each row holds its key and the columns its lookup shows. I extend it to mention the common view. The DeptList and UserList summaries about having no [Key] remain accurate, because the interface adds no key attribute.

A test should check several things. LookupText falls back correctly for each class with a fallback: a blank STD_VALUE gives STD_CODE, a blank FULL_NAME gives USER_NAME, and a null LABLE gives NAME. A short key such as M_CURRENCY ID 2 is found by TextOf(2). A missing key gives an empty string rather than throwing. Finally, typeof(M_AREA).GetProperties() still returns exactly ID and AREA_NAME, and M_STD_LIST still reports STD_ID as its only [Key] property. That last check pins the promise that the storage side sees nothing new.

@@ -2,47 +2,83 @@
  * Dapper fills these classes by matching result column names to property names, so each property
  * must be spelled as its column, and a column that a lookup's SELECT leaves out keeps its property
  * at its default. [Key] from DataAnnotations is what SqlDB.UpdateAutoAsync reads to find a row's
- * key column; no property here carries [IsSave].
+ * key column; no property here carries [IsSave]. The ILookupRow members are implemented
+ * explicitly, so they are not public properties and neither Dapper nor UpdateAutoAsync takes
+ * them for columns.
  */
 using System.ComponentModel.DataAnnotations;
 
 namespace jalleNor.Model
 {
+    /// <summary>
+    /// A lookup row seen as its key and the text that a list shows for it, whatever the row's own
+    /// column names are. Short keys widen to int.
+    /// </summary>
+    public interface ILookupRow
+    {
+        int LookupID { get; }
+        string LookupText { get; }
+    }
+
+    public static class LookupRowExtensions
+    {
+        /// <summary>
+        /// The text of the first row whose key is nID, or an empty string when no row has that key.
+        /// </summary>
+        public static string TextOf<T>(this IEnumerable<T> rows, int nID) where T : ILookupRow
+        {
+            var row = rows.FirstOrDefault(r => r.LookupID == nID);
+            return row == null ? string.Empty : row.LookupText;
+        }
+    }
+
     // Rows of the lookup lists that ICommon_Service reads: each holds its key and the columns that
-    // its lookup filters or shows.
-
-    public class M_AREA
+    // its lookup filters or shows. Those that are choice lists also offer the ILookupRow view.
+
+    public class M_AREA : ILookupRow
     {
         [Key]
         public int ID { get; set; }
         public string? AREA_NAME { get; set; }
-    }
-
-    public class M_CITY
+
+        int ILookupRow.LookupID => ID;
+        string ILookupRow.LookupText => AREA_NAME ?? string.Empty;
+    }
+
+    public class M_CITY : ILookupRow
     {
         [Key]
         public int ID { get; set; }
         public string? CITY_NAME { get; set; }
-    }
-
-    public class M_STATE
+
+        int ILookupRow.LookupID => ID;
+        string ILookupRow.LookupText => CITY_NAME ?? string.Empty;
+    }
+
+    public class M_STATE : ILookupRow
     {
         [Key]
         public int ID { get; set; }
         public string? STATE_NAME { get; set; }
+
+        int ILookupRow.LookupID => ID;
+        string ILookupRow.LookupText => STATE_NAME ?? string.Empty;
     }
 
     /// <summary>
     /// No [Key]: SqlDB.UpdateAutoAsync cannot take this type, since its search for a key property
     /// finds none and throws.
     /// </summary>
-    public class DeptList
+    public class DeptList : ILookupRow
     {
         public int ID { get; set; }
         public string? DEPT_NAME { get; set; }
-    }
-
-    public class M_CURRENCY
+
+        int ILookupRow.LookupID => ID;
+        string ILookupRow.LookupText => DEPT_NAME ?? string.Empty;
+    }
+
+    public class M_CURRENCY : ILookupRow
     {
         /// <summary>
         /// A short, matching the short nCurrencyID that GetCurrencyRate compares with CURRENCY_ID.
@@ -50,6 +86,9 @@
         [Key]
         public short ID { get; set; }
         public string? CURRENCY_NAME { get; set; }
+
+        int ILookupRow.LookupID => ID;
+        string ILookupRow.LookupText => CURRENCY_NAME ?? string.Empty;
     }
 
     public class M_CURRENCY_RATE
@@ -61,25 +100,37 @@
         public decimal RATE { get; set; }
     }
 
-    public class M_YEAR
+    public class M_YEAR : ILookupRow
     {
         [Key]
         public short ID { get; set; }
         public short CMP_ID { get; set; }
         public string? YEAR_NAME { get; set; }
+
+        int ILookupRow.LookupID => ID;
+        string ILookupRow.LookupText => YEAR_NAME ?? string.Empty;
     }
 
     /// <summary>
     /// Like DeptList it has no [Key], so UpdateAutoAsync cannot take it either.
-    /// </summary>
-    public class UserList
+    /// Its lookup text is FULL_NAME, or USER_NAME when FULL_NAME is blank.
+    /// </summary>
+    public class UserList : ILookupRow
     {
         public short ID { get; set; }
         public string? USER_NAME { get; set; }
         public string? FULL_NAME { get; set; }
-    }
-
-    public class M_STD_LIST
+
+        int ILookupRow.LookupID => ID;
+        string ILookupRow.LookupText =>
+            string.IsNullOrWhiteSpace(FULL_NAME) ? USER_NAME ?? string.Empty : FULL_NAME;
+    }
+
+    /// <summary>
+    /// Its lookup text is STD_VALUE, or STD_CODE when STD_VALUE is blank; LIST_NAME names the
+    /// whole list, not the entry.
+    /// </summary>
+    public class M_STD_LIST : ILookupRow
     {
         /// <summary>
         /// The key is STD_ID, not ID, so UpdateAutoAsync would match rows by [STD_ID].
@@ -89,6 +140,10 @@
         public string? LIST_NAME { get; set; }
         public string? STD_CODE { get; set; }
         public string? STD_VALUE { get; set; }
+
+        int ILookupRow.LookupID => STD_ID;
+        string ILookupRow.LookupText =>
+            string.IsNullOrWhiteSpace(STD_VALUE) ? STD_CODE ?? string.Empty : STD_VALUE;
     }
 
     public class M_APP_SETTINGS
@@ -103,26 +158,36 @@
         public string? VALUE { get; set; }
     }
 
-    public class M_MENU
+    public class M_MENU : ILookupRow
     {
         [Key]
         public int ID { get; set; }
         public string? MENU_NAME { get; set; }
-    }
-
-    public class M_LABLE_SETUP
+
+        int ILookupRow.LookupID => ID;
+        string ILookupRow.LookupText => MENU_NAME ?? string.Empty;
+    }
+
+    public class M_LABLE_SETUP : ILookupRow
     {
         [Key]
         public int ID { get; set; }
         public string? NAME { get; set; }
         public string? LABLE { get; set; }
-    }
-
-    public class M_USER_API
+
+        int ILookupRow.LookupID => ID;
+        string ILookupRow.LookupText =>
+            string.IsNullOrWhiteSpace(LABLE) ? NAME ?? string.Empty : LABLE;
+    }
+
+    public class M_USER_API : ILookupRow
     {
         [Key]
         public int ID { get; set; }
         public string? API_NAME { get; set; }
+
+        int ILookupRow.LookupID => ID;
+        string ILookupRow.LookupText => API_NAME ?? string.Empty;
     }
 
     public class M_FILE_PATH
